Both score inputs on this page reject unparsable text and zero in two separate checks whose bodies are identical. State each rejection rule once per input, so that the two cases cannot drift apart. Which scores are accepted and how a rejected one is reported must stay the same.

Each score handler parses its text box with decimal.TryParse, and when that fails it calls Validate on its custom validator and returns. A second if then tests puan == 0 and repeats the same two statements. This happens once for durumPuanTxt with durumPuanCV and once for puanTxt with puanCV. Nothing distinguishes the two rejections, so anyone who changes how a bad score is reported has to change both bodies, and missing one would make zero and unparsable text behave differently.

I join the two tests with || in a single if, in both handlers. The || operator evaluates the TryParse call first and compares puan only when parsing succeeds, so the order of the checks is kept, and puan is still assigned for the code that follows. Testing only puan == 0 after the call would also work, because TryParse sets its out argument to zero on failure, but that hides the parse check behind a detail that a reader has to remember. A shared helper taking the text and the validator is another option, but with one short condition per handler it would add more indirection than it saves.

With "abc", TryParse returns false, so today the first block calls Validate and returns; under the joined condition the left operand is already true and the same two statements run. With "0", parsing succeeds and today the second block rejects the value; now the right operand does. With "75", both operands are false and execution continues with puan equal to 75, as it does today. Negative numbers pass both the old and the new condition, and I leave that rule alone.

The comment about "abc", "0" and "75" now belongs above the joined condition, and the puanTxt check gets a short comment of its own. An existing test invokes save by reflection without arguments, so its name and signature stay as they are. Tests should pin down that "abc" and "0" each stop the save and that "75" gets through, for both inputs.

@@ -72,15 +72,9 @@
         // save.
         stateCheck = 2;
         decimal puan;
-        if (!decimal.TryParse(durumPuanTxt.Text, out puan))
-        {
-            durumPuanCV.Validate();
-            return;
-        }
-
         // Zero is rejected like unparsable text. For example "abc" and "0" both fail, while "75"
         // is saved.
-        if (puan == 0)
+        if (!decimal.TryParse(durumPuanTxt.Text, out puan) || puan == 0)
         {
             durumPuanCV.Validate();
             return;
@@ -240,13 +234,8 @@
         // An empty hidden field means a new entry.
         Guid? duzensizlikID = Converter.GuidIDConverter(duzensizlikIDHF.Value);
         decimal puan;
-        if (!decimal.TryParse(puanTxt.Text, out puan))
-        {
-            puanCV.Validate();
-            return;
-        }
-
-        if (puan == 0)
+        // Zero is rejected like unparsable text, by the same rule as in durumPuanBtn_Click.
+        if (!decimal.TryParse(puanTxt.Text, out puan) || puan == 0)
         {
             puanCV.Validate();
             return;
